When reviewing a comparison in the wizard document, the user narrows the object list with four separate toolbar checks: different, equal, source-only and target-only. Moving between the usual views means flipping them one at a time, up to four clicks, and the list may go through useless states on the way. Please offer one-click views beside those checks: every object, everything that differs, and only objects found on one side. A view that is already in effect should not be clickable. The buttons should appear and disappear with the other filter buttons and leave the difference-details check alone.

The form holds one BarCheckItem per object category: bciShowDiff, bciShowEquals, bciShowSourceOnly and bciShowTargetOnly. They are independent of each other, and FilterButtonsVisible shows or hides them as a group. Nothing on the toolbar treats them as one filter, although together that is what they are. A user who wants a familiar view has to compose it by hand from four switches.

The cost shows in a concrete case. Suppose only the equal check is on, because the user has just confirmed what matches, and now the interesting part is everything that differs. Today that takes four clicks: different on, source-only on, target-only on, equal off. If the user starts by switching equal off, all four checks are off for a moment, which as a filter asks for nothing at all.

Three combinations stand out as views with a name. All four on is the full list. Everything except equal is the list of differences. Source-only plus target-only is the list of objects that exist on one side and have no counterpart. The remaining combinations are more specialised, and the individual checks still serve them, so I do not want a button for each of the sixteen possible states.

These three share a useful property: source-only and target-only are on in every one of them. Only the different and equal checks vary. One helper with two booleans, ApplyObjectFilter, therefore describes all three: true and true for everything, true and false for differences, false and false for one side only. A helper with four parameters would have two that never change, so I keep it to two.

The order inside that helper matters. It switches source-only and target-only on first, and only then sets different and equal. From the first assignment onwards at least one category is on, so a listener that refilters on each change never sees an empty filter during the switch. In the example above the sequence is source-only on, target-only on, different on, equal off, with one click instead of four.

A second example is the move from everything to one side only. By hand that is two clicks, different off and equal off. With the preset it is one: the first two assignments set values that are already true, then different goes off and equal goes off. Pressing the button for everything afterwards switches those two back on, again without disturbing the other pair.

I drive the existing checks through their Checked property and do not introduce a separate filter state. The checks stay the single truth about what is shown, and whatever listens to their CheckedChanged events should keep working with no knowledge of the presets. The alternative, a new event carrying the whole filter, would oblige every comparison window to support two mechanisms for one question.

The price is that a preset can raise several change events in a row, four in the worst case. That is the same number the user causes today by clicking, only closer together. If refiltering turns out to be slow on a large comparison, batching belongs with the code that refilters, and that would have to be checked there. Assigning a value a check already has probably raises nothing, so the usual switch is cheaper than the worst case.

A button whose view is already in effect does nothing when clicked, so it should be disabled. That also tells the user which view is active. I compute this from the four checks in UpdateFilterPresets, which runs on every change of any of them, so it is right whether the change comes from a preset or from a single check. If the user builds a combination that matches no preset, such as different and source-only alone, all three buttons stay enabled.

The handlers that keep the buttons current are attached in the runtime setup, right after the target-only check gets its initial values, and UpdateFilterPresets is called once there to cover the starting state. It reads the actual checks and assumes nothing about how they begin, so a later change of a starting value needs no matching change here. The difference-details check is not involved: it starts with Checked = false just below and belongs to none of the three views.

For the look, the neighbouring checks rely on image numbers such as 860 and 44. I have no suitable image numbers for the presets, and guessing one would risk a misleading picture. The buttons therefore show text: PaintStyle is CaptionGlyph, and with no image assigned the caption is what appears. Caption and hint both go through Global.GetString like the hints around them; whether a translation exists for the new texts still has to be checked.

The designer part has its own bookkeeping. The comment above InitializeComponent states that MaxItemId is 30 and that the highest Id in use is 29, and asks for unused Ids below the maximum. The presets take 30, 31 and 32, so MaxItemId becomes 33 and the comment has to give the new figures. In the toolbar they sit directly after the target-only check and before the details check, next to what they control.

Visibility follows FilterButtonsVisible, because the presets are meaningless without the checks. They start hidden like the items around them. The migration wizard sets that property to false, so its toolbar stays as it is, while any window that sets it to true gains the three buttons without changing its own code. That is a visible difference for such windows, and the property comment should mention it. The separate setting for the find-panel button is unaffected.

A test should start from several combinations, including all four off and only equal on, click each preset and compare the four checks with the expected values. It should record the state at every change event during a click and confirm that at least one category is on each time. It should also confirm that exactly the matching preset is disabled afterwards, that toggling one check enables it again, that the details check keeps its value, and that FilterButtonsVisible moves all three buttons in both directions.

@@ -44,6 +44,13 @@
         private BarCheckItem bciShowEquals;
         private BarCheckItem bciShowSourceOnly;
         private BarCheckItem bciShowTargetOnly;
+        /// <summary>
+        /// Presets for the four object-filter checks above. Each one sets all four checks with a
+        /// single click and is disabled while its own combination is already in effect.
+        /// </summary>
+        private BarButtonItem bbiShowAllObjects;
+        private BarButtonItem bbiShowDifferences;
+        private BarButtonItem bbiShowOneSideOnly;
         private BarCheckItem bciShowDiffDetails;
         private BarButtonItem bbiShowSmartFilter;
         private BarButtonItem bbiOpenMapping;
@@ -143,6 +150,29 @@
             bciShowTargetOnly.Checked = true;
             bciShowTargetOnly.Hint = Global.GetString("Show target-only objects");
             bciShowTargetOnly.Visibility = BarItemVisibility.Never;
+
+            // The presets have no image, so their captions are what the user sees.
+            bbiShowAllObjects.Caption = Global.GetString("All objects");
+            bbiShowAllObjects.Hint = Global.GetString("Show all objects");
+            bbiShowAllObjects.Visibility = BarItemVisibility.Never;
+            bbiShowAllObjects.ItemClick += bbiShowAllObjects_ItemClick;
+            bbiShowDifferences.Caption = Global.GetString("Differences");
+            bbiShowDifferences.Hint = Global.GetString("Show different, source-only and target-only objects");
+            bbiShowDifferences.Visibility = BarItemVisibility.Never;
+            bbiShowDifferences.ItemClick += bbiShowDifferences_ItemClick;
+            bbiShowOneSideOnly.Caption = Global.GetString("One side only");
+            bbiShowOneSideOnly.Hint = Global.GetString("Show source-only and target-only objects");
+            bbiShowOneSideOnly.Visibility = BarItemVisibility.Never;
+            bbiShowOneSideOnly.ItemClick += bbiShowOneSideOnly_ItemClick;
+
+            // Any change of a filter check, by hand or by a preset, can change which preset is in
+            // effect. The direct call covers the initial state of the checks.
+            bciShowDiff.CheckedChanged += ObjectFilter_CheckedChanged;
+            bciShowEquals.CheckedChanged += ObjectFilter_CheckedChanged;
+            bciShowSourceOnly.CheckedChanged += ObjectFilter_CheckedChanged;
+            bciShowTargetOnly.CheckedChanged += ObjectFilter_CheckedChanged;
+            UpdateFilterPresets();
+
             bciShowDiffDetails.ImageIndex = 44;
             bciShowDiffDetails.Checked = false;
             bciShowDiffDetails.Hint = Global.GetString("Show difference details");
@@ -208,12 +238,15 @@
 
         /// <summary>
         /// Builds the toolbar (bar1), the status bar (bar2), the dock controls and the wizard
-        /// control. Each bar item needs a distinct Id. MaxItemId is 30, above the highest Id used
-        /// (29), so a new item should take an unused Id and keep MaxItemId above it.
+        /// control. Each bar item needs a distinct Id. MaxItemId is 33, above the highest Id used
+        /// (32), so a new item should take an unused Id and keep MaxItemId above it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.bbiShowAllObjects = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiShowDifferences = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiShowOneSideOnly = new DevExpress.XtraBars.BarButtonItem();
             this.wizardControl = new DorleRia.General.UI.WizardControlSC();
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar1 = new DevExpress.XtraBars.Bar();
@@ -291,8 +324,11 @@
             this.bsiTargetConn,
             this.bciGenerateTest,
             this.beiTestPath,
-            this.AutomationBarButton});
-            this.barManager1.MaxItemId = 30;
+            this.AutomationBarButton,
+            this.bbiShowAllObjects,
+            this.bbiShowDifferences,
+            this.bbiShowOneSideOnly});
+            this.barManager1.MaxItemId = 33;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEdit1});
             this.barManager1.StatusBar = this.bar2;
@@ -313,6 +349,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bciShowEquals),
             new DevExpress.XtraBars.LinkPersistInfo(this.bciShowSourceOnly),
             new DevExpress.XtraBars.LinkPersistInfo(this.bciShowTargetOnly),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiShowAllObjects),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiShowDifferences),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiShowOneSideOnly),
             new DevExpress.XtraBars.LinkPersistInfo(this.bciShowDiffDetails),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiOpenMapping, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiSaveMapping),
@@ -378,6 +417,27 @@
             this.bciShowTargetOnly.Caption = "ShowTargetOnly";
             this.bciShowTargetOnly.Id = 11;
             this.bciShowTargetOnly.Name = "bciShowTargetOnly";
+            // 
+            // bbiShowAllObjects
+            // 
+            this.bbiShowAllObjects.Caption = "ShowAllObjects";
+            this.bbiShowAllObjects.Id = 30;
+            this.bbiShowAllObjects.Name = "bbiShowAllObjects";
+            this.bbiShowAllObjects.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            // 
+            // bbiShowDifferences
+            // 
+            this.bbiShowDifferences.Caption = "ShowDifferences";
+            this.bbiShowDifferences.Id = 31;
+            this.bbiShowDifferences.Name = "bbiShowDifferences";
+            this.bbiShowDifferences.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            // 
+            // bbiShowOneSideOnly
+            // 
+            this.bbiShowOneSideOnly.Caption = "ShowOneSideOnly";
+            this.bbiShowOneSideOnly.Id = 32;
+            this.bbiShowOneSideOnly.Name = "bbiShowOneSideOnly";
+            this.bbiShowOneSideOnly.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             // 
             // bciShowDiffDetails
             // 
@@ -714,15 +774,75 @@
             }
         }
 
-        /// <summary>
-        /// Besides the filter checks, this also toggles the find-panel button and the Automation
-        /// button. FindPanelButtonVisible sets the same find-panel item, so whichever of the two is
-        /// called last decides its visibility.
+        private void bbiShowAllObjects_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyObjectFilter(true, true);
+        }
+
+        private void bbiShowDifferences_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyObjectFilter(true, false);
+        }
+
+        private void bbiShowOneSideOnly_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ApplyObjectFilter(false, false);
+        }
+
+        private void ObjectFilter_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            UpdateFilterPresets();
+        }
+
+        /// <summary>
+        /// Every preset shows the source-only and target-only objects; only the other two checks
+        /// differ. The checks raise their own CheckedChanged events, so subscribers follow a preset
+        /// just as they follow single clicks.
+        /// </summary>
+        private void ApplyObjectFilter(bool showDiff, bool showEquals)
+        {
+            // These two are switched on first, so subscribers never see a state with all four
+            // checks off while the preset is being applied.
+            bciShowSourceOnly.Checked = true;
+            bciShowTargetOnly.Checked = true;
+            bciShowDiff.Checked = showDiff;
+            bciShowEquals.Checked = showEquals;
+        }
+
+        /// <summary>
+        /// Tells whether the checks already stand as ApplyObjectFilter would set them.
+        /// </summary>
+        private bool IsObjectFilterApplied(bool showDiff, bool showEquals)
+        {
+            return bciShowSourceOnly.Checked
+                && bciShowTargetOnly.Checked
+                && bciShowDiff.Checked == showDiff
+                && bciShowEquals.Checked == showEquals;
+        }
+
+        /// <summary>
+        /// Disables the preset that matches the current checks and enables the others. A
+        /// combination that matches no preset leaves all of them enabled.
+        /// </summary>
+        private void UpdateFilterPresets()
+        {
+            bbiShowAllObjects.Enabled = !IsObjectFilterApplied(true, true);
+            bbiShowDifferences.Enabled = !IsObjectFilterApplied(true, false);
+            bbiShowOneSideOnly.Enabled = !IsObjectFilterApplied(false, false);
+        }
+
+        /// <summary>
+        /// Besides the filter checks and their presets, this also toggles the find-panel button and
+        /// the Automation button. FindPanelButtonVisible sets the same find-panel item, so whichever
+        /// of the two is called last decides its visibility.
         /// </summary>
         public bool FilterButtonsVisible
         {
             set
             {
+                bbiShowAllObjects.Visibility =
+                bbiShowDifferences.Visibility =
+                bbiShowOneSideOnly.Visibility =
                 bbiShowSmartFilter.Visibility =
                 bciShowDiff.Visibility =
                 bciShowEquals.Visibility =
